Failures that come out of ThrowIfException and PropagateTo arrive wrapped in an AggregateException. Callers who catch a specific exception type, or await the propagated task, miss the real error. They should get the original exception, with its stack trace, whenever there is just one.

Both ThrowIfException overloads throw t.Exception directly. That is always an AggregateException, so a `catch (InvalidOperationException)` around them never matches. PropagateTo has the same effect through another path. Its continuation calls tcs.TrySetException(t.Exception), which hands the whole aggregate to the completion source as a single exception. Awaiting tcs.Task then rethrows that AggregateException, not the fault the source task actually had. Take a task faulted with an InvalidOperationException. Today ThrowIfException throws an AggregateException with one inner exception, and awaiting tcs.Task after PropagateTo also throws an AggregateException, with tcs.Task.Exception nesting one aggregate inside another.

For PropagateTo the fix is simple: pass t.Exception.InnerExceptions to the TrySetException overload that takes a sequence. The completion source then holds exactly the source task's exceptions, and awaiting tcs.Task throws the InvalidOperationException. A task that had several faults, as from Task.WhenAll, keeps all of them in tcs.Task.Exception, and await surfaces the first, just as awaiting the original task would.

For ThrowIfException I flatten the aggregate. If exactly one exception remains, I rethrow it through ExceptionDispatchInfo so its original stack trace survives. I considered a bare `throw t.Exception.InnerException`, but that would reset the stack trace and silently drop the others when there are several. With more than one exception the AggregateException is still thrown as today, because choosing one would hide the rest. I put this in a small private helper that both overloads share. I use the fully qualified ExceptionDispatchInfo name so no new import is needed. The check predicate still runs before anything is thrown, and canceled or unfinished tasks still pass silently, since t.Exception is null for them.

The doc comment on ThrowIfException says it throws the AggregateException itself, and the comment inside PropagateTo says the whole AggregateException is passed. I rewrite both. Tests should pin down four things. A single fault rethrows the exact original instance from ThrowIfException. A two-fault task still throws an AggregateException with two inner exceptions. Awaiting tcs.Task after PropagateTo throws the original type. A canceled source still cancels tcs.

@@ -106,19 +106,29 @@
         }
 
         /// <summary>
-        /// Throws the AggregateException itself rather than its inner exception. A canceled or
+        /// If the task's exceptions flatten to a single one, that exception is rethrown with its
+        /// original stack trace; otherwise the AggregateException itself is thrown. A canceled or
         /// unfinished task passes silently.
         /// </summary>
         public static void ThrowIfException(this Task t)
         {
             if (t.Exception != null)
-                throw t.Exception;
+                ThrowUnwrapped(t.Exception);
         }
 
         public static void ThrowIfException(this Task t, Func<Task, bool> check)
         {
             if (t.Exception != null && check(t))
-                throw t.Exception;
+                ThrowUnwrapped(t.Exception);
+        }
+
+        private static void ThrowUnwrapped(AggregateException ex)
+        {
+            var flattened = ex.Flatten();
+            if (flattened.InnerExceptions.Count == 1)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(flattened.InnerExceptions[0]).Throw();
+
+            throw ex;
         }
 
         /// <summary>
@@ -290,10 +300,11 @@
 
         public static void PropagateTo<T>(this Task<T> task, TaskCompletionSource<T> tcs)
             => task.ContinueWith(t => {
-                // Cancellation is checked first. A fault passes the whole AggregateException as
-                // one exception, and the Try setters leave an already completed tcs untouched.
+                // Cancellation is checked first. A fault passes the task's inner exceptions, so
+                // awaiting tcs.Task rethrows the original exception rather than an
+                // AggregateException; the Try setters leave an already completed tcs untouched.
                 if (t.IsCanceled) tcs.TrySetCanceled();
-                else if (t.Exception != null) tcs.TrySetException(t.Exception);
+                else if (t.Exception != null) tcs.TrySetException(t.Exception.InnerExceptions);
                 else tcs.TrySetResult(t.Result);
             }, TaskContinuationOptions.ExecuteSynchronously);
     }
